Simplify how ButtonTemplate decides which playbacks a button gets. The rule that a visual state missing from the sprite falls back to the sprite's current state is written out once for each of the four states, and so is the rule that a state with no playbacks is not registered. The choice between ClickPlaybacks and DefaultClickPlaybacks tests the same flag twice. Each rule should be stated once, so that a later change cannot reach some states and miss others. This is a pure cleanup: buttons must keep the same animations, click playbacks and registered states as today.

The state manager setup repeats two small rules four times each. For every visual state the code asks whether the sprite has a state of that name, picks either that name or currentStateName, and then builds an AnimationPlayback for the sprite from the result. Further down, every list gets its own Any check before RegisterNewStateSequence is called. Nothing is wrong in the result, but each rule only holds because four copies agree, and a slip such as testing for HoverState while choosing DownState would compile without complaint.

The click playback choice has a milder form of the same trouble. The first branch requires a non-null DefaultClickPlaybacks and a false _isClickPlaybacksSet, and the second requires the flag to be true and ClickPlaybacks to be non-null. The real question is just whether the property was ever assigned, and the comment above says exactly that. Asking it first makes the code read like the comment: if assigned, take ClickPlaybacks whatever it holds, otherwise call the factory if there is one.

Dropping the null test on ClickPlaybacks is safe. When the property was explicitly set to null, the present lines take neither branch and leave the local alone, which is probably null from its declaration. The new lines assign null directly. Either way the default factory is not called, so an explicit null still switches the defaults off. When the flag is false and no factory exists, neither version assigns anything. The factory also still runs at most once per pass through these lines.

For the animations I want one method that takes the sprite, the wanted state name and the fallback name, and returns the playback. I keep reading sprite.CurrentStateName once and pass it in, rather than letting the method read it for itself. Assigning a sprite to a playback probably does not move the sprite to another state, but the present code takes a single reading before creating anything, and a cleanup should not start depending on that guess. The lookup in sprite.States now happens right before each playback is created instead of all four lookups coming first, which should make no difference as long as constructing a playback leaves the sprite's states alone.

I considered going further and having one method resolve the name, build the playback and register the sequence for a state. That reads well for three of the states, but the Down list also collects the click sound and the custom click playbacks after its animation, so it would need a special path. It would also mix registration with the creation of later playbacks, whereas today all lists are complete before the first registration. Keeping the lists and sharing only the two rules avoids both problems. A table of states and names in a loop would hide the Down exception as well, for little gain.

Take a sprite that defines NormalState and HoverState only and whose current state is NormalState. The present lines give Normal an animation for NormalState, Hover one for HoverState, and both Down and Disabled one for NormalState through the fallback. The new method receives the same wanted names with NormalState as the fallback, finds the first two and falls back for the other two, so the four playbacks are the same.

Now take a button without a sprite but with one custom click playback. Only downPlaybacks receives an entry, so the present checks register Down and skip Normal, Hover and Disabled. The shared registration method makes the same Any test for each list and reaches the same single registration. The order of the calls remains Normal, Hover, Down, Disabled, in case the state manager cares about it.

Both new methods are private and static, so callers see nothing new. Tests worth having would pin the fallback for a sprite that lacks some states, the absence of registrations for empty lists, and the three click playback cases: never assigned with a factory present, assigned null with a factory present, and assigned a collection. The explicit null case matters most, because it is the one where the simplified condition looks different from the old one.

@@ -110,10 +110,10 @@
             // The factory is used only while ClickPlaybacks was never assigned, so assigning null
             // turns the default click playbacks off instead of falling back to them. The factory
             // runs once for each built button.
-            if (DefaultClickPlaybacks != null && !_isClickPlaybacksSet)
+            if (_isClickPlaybacksSet)
+                clickPlaybacks = ClickPlaybacks;
+            else if (DefaultClickPlaybacks != null)
                 clickPlaybacks = DefaultClickPlaybacks();
-            else if (_isClickPlaybacksSet && ClickPlaybacks != null)
-                clickPlaybacks = ClickPlaybacks;
 
             // The default is copied into this template, so later builds keep that skin even if
             // DefaultSkin is changed afterwards.
@@ -155,15 +155,10 @@
                 var currentStateName = sprite.CurrentStateName;
                 // A state the sprite doesn't define falls back to the sprite's current state, so a
                 // sprite with a single state shows it in all four visual states.
-                var normalStateName = sprite.States.Any(s => s.Name == NormalState) ? NormalState : currentStateName;
-                var hoverStateName = sprite.States.Any(s => s.Name == HoverState) ? HoverState : currentStateName;
-                var downStateName = sprite.States.Any(s => s.Name == DownState) ? DownState : currentStateName;
-                var disabledStateName = sprite.States.Any(s => s.Name == DisabledState) ? DisabledState : currentStateName;
-
-                standardPlaybacks.Add(new AnimationPlayback(normalStateName) {Sprite = sprite});
-                hoverPlaybacks.Add(new AnimationPlayback(hoverStateName) {Sprite = sprite});
-                downPlaybacks.Add(new AnimationPlayback(downStateName) {Sprite = sprite});
-                disabledPlaybacks.Add(new AnimationPlayback(disabledStateName) {Sprite = sprite});
+                standardPlaybacks.Add(CreateAnimationPlayback(sprite, NormalState, currentStateName));
+                hoverPlaybacks.Add(CreateAnimationPlayback(sprite, HoverState, currentStateName));
+                downPlaybacks.Add(CreateAnimationPlayback(sprite, DownState, currentStateName));
+                disabledPlaybacks.Add(CreateAnimationPlayback(sprite, DisabledState, currentStateName));
             }
 
             // In the Down sequence the click sound comes after the press animation and before the
@@ -174,16 +169,33 @@
             if (clickPlaybacks != null)
                 downPlaybacks.AddRange(clickPlaybacks);
 
-            if (standardPlaybacks.Any())
-                result.RegisterNewStateSequence(CommonVisualState.Normal, standardPlaybacks);
-            if (hoverPlaybacks.Any())
-                result.RegisterNewStateSequence(CommonVisualState.Hover, hoverPlaybacks);
-            if (downPlaybacks.Any())
-                result.RegisterNewStateSequence(CommonVisualState.Down, downPlaybacks);
-            if (disabledPlaybacks.Any())
-                result.RegisterNewStateSequence(CommonVisualState.Disabled, disabledPlaybacks);
+            RegisterStateSequence(result, CommonVisualState.Normal, standardPlaybacks);
+            RegisterStateSequence(result, CommonVisualState.Hover, hoverPlaybacks);
+            RegisterStateSequence(result, CommonVisualState.Down, downPlaybacks);
+            RegisterStateSequence(result, CommonVisualState.Disabled, disabledPlaybacks);
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the animation for one visual state, using the fallback if the sprite doesn't define it.
+        /// </summary>
+        [NotNull]
+        private static AnimationPlayback CreateAnimationPlayback(SpriteRenderer sprite, string stateName,
+            string fallbackStateName)
+        {
+            var isDefined = sprite.States.Any(s => s.Name == stateName);
+            return new AnimationPlayback(isDefined ? stateName : fallbackStateName) {Sprite = sprite};
+        }
+
+        /// <summary>
+        /// Registers the playbacks for the state unless there are none.
+        /// </summary>
+        private static void RegisterStateSequence(StateManager<CommonVisualState> stateManager,
+            CommonVisualState state, List<IPlayback> playbacks)
+        {
+            if (playbacks.Any())
+                stateManager.RegisterNewStateSequence(state, playbacks);
         }
     }
 }
